The three tests that write a temporary file (save and reopen, fonts and bitmaps, progress and abort) clean up with a bare delete as their last statement. When any check before that point fails, the delete never runs and a stray file is left in the temp directory on every failing run. The file header even states this "last step" convention as the rule. Cleanup should be tied to the file's lifetime in the usual C# way, so the file is removed whether the test passes or fails. No check may be dropped or loosened.

Today a test that needs a real file calls Temp(), which combines the temp directory with a fresh Guid and the ".pls" extension, and uses that string as its path. The test writes the file, through Save or File.WriteAllBytes, and makes its assertions. Only on the last line does it call File.Delete(path). The header comment describes this as deliberate: tests that write a temporary file delete it as their last step.

That works only when every assertion passes. xUnit reports a failed check by throwing from Assert. As soon as one throws, the rest of the method is skipped, and the trailing File.Delete goes with it.

Here is a concrete case. In SaveAndOpenKeepWhatTheDocumentHeld, suppose the engine stopped replacing the second ID part on save. Then Assert.NotEqual(id.Item2, doc.GetID().Item2) throws, and the file that doc.Save(path) has just written stays in the temp directory under its Guid name. The same holds for the progress test. If Assert.True(doc.IsModified()) fails after the aborted save, a one-page document file is left behind. In the fonts test, the five-byte file written up front for AddFont and AddBitmap stays if the font count or an index check fails. Each failing run adds another file, and because the names are unique nothing ever reuses or clears them.

The idiom at fault is the manual "acquire here, release at the bottom" pairing. C# has a direct way to say a resource lives for a block and is released when the block is left by any route: IDisposable with a using statement. I want a small disposable type nested in the test class that holds a fresh name from Temp() and deletes that file in Dispose. Each of the three tests then opens a using block around the part that touches the file. The trailing File.Delete(path) lines go away, because leaving the block deletes the file whether the last assertion passed or an earlier one threw.

I keep the local variable path inside each block and set it from the disposable's name. The assertions that follow then read exactly as they do now. The only visible differences are one more level of indentation and the block braces. The statements in the blocks stay the same, in the same order, with the same arguments. Every Assert.Equal, Assert.True and Code(...) check survives unchanged. Statements that do not involve the file stay before the block: building the document, setting its title, adding pages and a font, and taking the ID in the save test; creating the document and its one page in the progress test. That keeps each block's scope honest about what depends on the file.

A try/finally in each of the three tests is the obvious alternative. It would fix the leak too, but the finally would repeat the same delete three times, and the release would sit far from the point where the name was made. Another option is to make the whole test class IDisposable with one shared path per instance. xUnit does create a new instance per test, so that would work mechanically, but most tests never touch a file, and some use names that must stay missing. A per-test disposable is narrower and says what it means.

I also prefer the using statement with a block over the declaration form without braces. The block form works whatever language version the test project compiles with. It also makes the file's lifetime visible in the layout, which is the point of the change.

Temp() itself stays as it is. Its doc comment already says that nothing creates the file, so the name stands for a missing file until a save writes it. Other tests rely on exactly that to provoke PDLFileOpen from a path that must not exist, and those names need no cleanup because nothing is ever written there. The new type builds on Temp() and does not replace it. I name its member Name rather than Path, so that inside the nested type nothing shadows System.IO.Path.

Dispose has to be safe when the file was never written. That can happen if a test fails before its first save, for example if doc.Save(path) itself throws. File.Delete does not throw for a file that does not exist, as long as the directory exists, and the directory here is the system temp path. So Dispose can call File.Delete unconditionally with no existence check. In the passing case it deletes the same file the old last line deleted, at the same logical point: after the final assertion.

One edge case needs a thought. If a Document opened from the path still held the file open while the block unwound, a delete in Dispose could throw, and that exception would replace the assertion failure being reported. The current tests already delete the file at the end while such Document objects are still referenced, and that evidently succeeds. So the wrapper probably does not keep the file locked, and the passing path behaves as it does now. I do not swallow exceptions in Dispose. A delete failure hidden there would only bring the leak back silently.

The fonts test is worth a specific mention. The file serves both as a font file and as a bitmap file. AddBitmap(path) happens after the font checks, and the later saves and bitmap deletes might still depend on what the document read from that path. So the block covers the whole remainder of that test and does not end early after the last direct use of path. Ending it earlier would change when the file disappears relative to those calls, and that is not a change I want to make.

In the progress test the block must likewise hold the file until the end. The aborted save is checked against the file the first save wrote: a fresh open must still report one page. After that, opening the same path with the stopping monitor must fail with CELAborted. Both steps read the file, so it must exist until the final check has run.

The header comment has to change with the convention, because "delete it as their last step" would no longer be true. It will say instead that these tests hold the file in a using block, which deletes it even when a check fails part way. The new type gets a short doc comment in the style of the other helpers: what it holds, when it deletes, and that deleting a file never written is harmless.

As for what the tests pin down, all existing checks remain and keep their meaning. The added guarantee is structural: whatever assertion fails, the temp directory ends up without the test's file. Take the example inputs again. With NotEqual on the ID failing, the present lines leave one ".pls" file behind; the new lines leave none. With the whole suite passing, both versions delete the file after the last check. Nothing in the library under test is touched, and no outside caller depends on these private helpers, so the change stays within this test class.

@@ -4,7 +4,7 @@
  * test builds its own Document in memory, acts on it, and checks the results on that object or on
  * a copy reopened from saved bytes or from a temporary file. Failures are checked by error code
  * through Code, and page identity by the handle that H reads. Tests that write a temporary file
- * delete it as their last step.
+ * hold it in a using block, which deletes it even when a check fails part way.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,15 @@
 	/// </summary>
 	static string Temp() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pls");
 	/// <summary>
+	/// A fresh name from Temp whose file is deleted on disposal, so a test that writes it cleans up
+	/// whether it passes or fails; deleting a file that was never written is harmless.
+	/// </summary>
+	sealed class TempFile : IDisposable
+	{
+		public readonly string Name = Temp();
+		public void Dispose() { File.Delete(Name); }
+	}
+	/// <summary>
 	/// xUnit's Assert.Throws accepts only the exact exception type, not a derived one; the code
 	/// returned is that of entry 0.
 	/// </summary>
@@ -90,31 +99,32 @@
 		// New pages and a font mark the document modified; saving to a file clears the flag.
 		Assert.True(doc.IsModified());
 		var id = doc.GetID();
-		var path = Temp();
-		doc.Save(path);
-		Assert.False(doc.IsModified());
-		// The first part of the ID stays across saves while the second is replaced on each save.
-		Assert.Equal(id.Item1, doc.GetID().Item1);
-		Assert.NotEqual(id.Item2, doc.GetID().Item2);
-		// Both the file and an in-memory save must come back with the title, both pages, the one
-		// font and the same first ID part.
-		foreach (var back in new[] { new Document(path, false, 0, false), Open(doc.Save()) }) {
-			Assert.Equal(("Saved", 2, 1), (back.Title, back.GetNumOfPages(), back.GetNumOfFonts()));
-			Assert.Equal(id.Item1, back.GetID().Item1);
-		}
-		var opened = new Document(path, false, 0, false);
-		opened.CreatePage(0);
-		// An empty path writes back to the file the document was opened from, so a fresh open then
-		// sees three pages.
-		opened.Save("");
-		Assert.Equal(3, new Document(path, false, 0, false).GetNumOfPages());
-		// Opened read-only, the document still takes edits in memory but refuses to write them
-		// back, and the file keeps its three pages.
-		var readOnly = new Document(path, true, 0, false);
-		readOnly.CreatePage(0);
-		Assert.Equal(ErrCode.PDLFileReadOnly, Code(() => readOnly.Save("")));
-		Assert.Equal(3, new Document(path, false, 0, false).GetNumOfPages());
-		File.Delete(path);
+		using (var temp = new TempFile()) {
+			var path = temp.Name;
+			doc.Save(path);
+			Assert.False(doc.IsModified());
+			// The first part of the ID stays across saves while the second is replaced on each save.
+			Assert.Equal(id.Item1, doc.GetID().Item1);
+			Assert.NotEqual(id.Item2, doc.GetID().Item2);
+			// Both the file and an in-memory save must come back with the title, both pages, the
+			// one font and the same first ID part.
+			foreach (var back in new[] { new Document(path, false, 0, false), Open(doc.Save()) }) {
+				Assert.Equal(("Saved", 2, 1), (back.Title, back.GetNumOfPages(), back.GetNumOfFonts()));
+				Assert.Equal(id.Item1, back.GetID().Item1);
+			}
+			var opened = new Document(path, false, 0, false);
+			opened.CreatePage(0);
+			// An empty path writes back to the file the document was opened from, so a fresh open
+			// then sees three pages.
+			opened.Save("");
+			Assert.Equal(3, new Document(path, false, 0, false).GetNumOfPages());
+			// Opened read-only, the document still takes edits in memory but refuses to write them
+			// back, and the file keeps its three pages.
+			var readOnly = new Document(path, true, 0, false);
+			readOnly.CreatePage(0);
+			Assert.Equal(ErrCode.PDLFileReadOnly, Code(() => readOnly.Save("")));
+			Assert.Equal(3, new Document(path, false, 0, false).GetNumOfPages());
+		}
 	}
 
 	[Fact]
@@ -229,28 +239,29 @@
 	[Fact]
 	public void FontsAndBitmapsAreAddedAndDeleted() {
 		var doc = new Document("Tester", 0, false);
-		var path = Temp();
-		// The same file serves later as a font file and as a bitmap file.
-		File.WriteAllBytes(path, new byte[] { 0, 1, 0, 0, 42 });
-		var standard = doc.AddFont(PDFFont.StandardFont.Helvetica);
-		// Fonts are indexed from 0 in the order they were added, so the font from the file is
-		// index 1.
-		var fromFile = doc.AddFont(path, true);
-		var fromMemory = doc.AddFont(new byte[] { 0, 1, 0, 0, 7 }, false);
-		Assert.Equal(3, doc.GetNumOfFonts());
-		Assert.Equal(H(fromFile), H(doc.GetPDFFont(1)));
-		// Deleting the middle font moves the font from memory down to index 1.
-		doc.DeletePDFFont(fromFile);
-		Assert.Equal(new[] { H(standard), H(fromMemory) }, new[] { H(doc.GetPDFFont(0)), H(doc.GetPDFFont(1)) });
-		var bitmaps = new[] {
-			doc.AddBitmap(path), doc.AddBitmap(new byte[] { 1, 2 }),
-			doc.AddBitmap(new byte[6], 2, 3, 2, ColorModel.GrayScale, ColorSpace.Gamma_1_8, 8, new byte[4], 2, 2, 2, 8, new byte[] { 9 }) };
-		// Only the two fonts left are saved.
-		Assert.Equal(2, Open(doc.Save()).GetNumOfFonts());
-		foreach (var bitmap in bitmaps) doc.DeletePDFBitmap(bitmap);
-		// A bitmap already deleted is no longer found, so a second delete fails.
-		Assert.Equal(ErrCode.PDLObjectNotFound, Code(() => doc.DeletePDFBitmap(bitmaps[0])));
-		File.Delete(path);
+		using (var temp = new TempFile()) {
+			var path = temp.Name;
+			// The same file serves later as a font file and as a bitmap file.
+			File.WriteAllBytes(path, new byte[] { 0, 1, 0, 0, 42 });
+			var standard = doc.AddFont(PDFFont.StandardFont.Helvetica);
+			// Fonts are indexed from 0 in the order they were added, so the font from the file is
+			// index 1.
+			var fromFile = doc.AddFont(path, true);
+			var fromMemory = doc.AddFont(new byte[] { 0, 1, 0, 0, 7 }, false);
+			Assert.Equal(3, doc.GetNumOfFonts());
+			Assert.Equal(H(fromFile), H(doc.GetPDFFont(1)));
+			// Deleting the middle font moves the font from memory down to index 1.
+			doc.DeletePDFFont(fromFile);
+			Assert.Equal(new[] { H(standard), H(fromMemory) }, new[] { H(doc.GetPDFFont(0)), H(doc.GetPDFFont(1)) });
+			var bitmaps = new[] {
+				doc.AddBitmap(path), doc.AddBitmap(new byte[] { 1, 2 }),
+				doc.AddBitmap(new byte[6], 2, 3, 2, ColorModel.GrayScale, ColorSpace.Gamma_1_8, 8, new byte[4], 2, 2, 2, 8, new byte[] { 9 }) };
+			// Only the two fonts left are saved.
+			Assert.Equal(2, Open(doc.Save()).GetNumOfFonts());
+			foreach (var bitmap in bitmaps) doc.DeletePDFBitmap(bitmap);
+			// A bitmap already deleted is no longer found, so a second delete fails.
+			Assert.Equal(ErrCode.PDLObjectNotFound, Code(() => doc.DeletePDFBitmap(bitmaps[0])));
+		}
 	}
 
 	[Fact]
@@ -334,29 +345,30 @@
 	public void ProgressRisesAndStoppingAbortsLeavingTheDocument() {
 		var doc = new Document("Tester", 0, false);
 		doc.CreatePage(0);
-		var path = Temp();
-		// One monitor each for saving to a file, opening that file, saving to memory and copying
-		// page 1 to the end.
-		var monitors = new[] { new Monitor(), new Monitor(), new Monitor(), new Monitor() };
-		doc.Save(path, monitors[0]);
-		new Document(path, false, 0, false, "", monitors[1]);
-		Open(doc.Save(monitors[2]));
-		// Target 0 appends, so the document now has two pages.
-		doc.CopyPages(doc, 1, 1, 0, monitors[3]);
-		foreach (var m in monitors) m.AssertRose();
-
-		var stop = new Monitor { Answer = false };
-		// The aborted copy adds no page, leaving 2.
-		Assert.Equal(ErrCode.CELAborted, Code(() => doc.CopyPages(doc, 1, 1, 0, stop)));
-		Assert.Equal(2, doc.GetNumOfPages());
-		// An aborted save leaves the document modified and the file as the first save wrote it,
-		// with one page.
-		Assert.Equal(ErrCode.CELAborted, Code(() => doc.Save(path, stop)));
-		Assert.True(doc.IsModified());
-		Assert.Equal(1, new Document(path, false, 0, false).GetNumOfPages());
-		// Opening is stopped the same way, with CELAborted.
-		Assert.Equal(ErrCode.CELAborted, Code(() => new Document(path, false, 0, false, "", stop)));
-		File.Delete(path);
+		using (var temp = new TempFile()) {
+			var path = temp.Name;
+			// One monitor each for saving to a file, opening that file, saving to memory and
+			// copying page 1 to the end.
+			var monitors = new[] { new Monitor(), new Monitor(), new Monitor(), new Monitor() };
+			doc.Save(path, monitors[0]);
+			new Document(path, false, 0, false, "", monitors[1]);
+			Open(doc.Save(monitors[2]));
+			// Target 0 appends, so the document now has two pages.
+			doc.CopyPages(doc, 1, 1, 0, monitors[3]);
+			foreach (var m in monitors) m.AssertRose();
+
+			var stop = new Monitor { Answer = false };
+			// The aborted copy adds no page, leaving 2.
+			Assert.Equal(ErrCode.CELAborted, Code(() => doc.CopyPages(doc, 1, 1, 0, stop)));
+			Assert.Equal(2, doc.GetNumOfPages());
+			// An aborted save leaves the document modified and the file as the first save wrote
+			// it, with one page.
+			Assert.Equal(ErrCode.CELAborted, Code(() => doc.Save(path, stop)));
+			Assert.True(doc.IsModified());
+			Assert.Equal(1, new Document(path, false, 0, false).GetNumOfPages());
+			// Opening is stopped the same way, with CELAborted.
+			Assert.Equal(ErrCode.CELAborted, Code(() => new Document(path, false, 0, false, "", stop)));
+		}
 	}
 
 	[Fact]
